Several checks on the time-shifting settings page state a plain yes/no answer through extra branching. The buffer-size validator sets `e.IsValid` to false and returns early, then sets it to true. The location validator repeats `e.IsValid = false` in two nested branches under an outer if/else. The disk-space check returns literal `false` and `true` from an if/else. The page also compares `IsPostBack` and `Page.IsValid` against `true`. Each of these should state its result directly, so the conditions are easier to read and to check against the documented limits. Messages, bounds and behaviour must not change.

The page has two server-side validators and a disk-space helper that each reduce to a single boolean. Each of them gets there through branches that set or return literal `true` and `false`. `TimeshiftBufferSizeText_Validate` tests whether parsing fails or the value falls outside `TSLOWERLIMIT`..`TSUPPERLIMIT`. If so, it sets `e.IsValid = false` and returns. Otherwise it falls through to `e.IsValid = true`. The reader has to negate the condition mentally to see which values pass. The summary on the constants promises that 64 and 32768 pass while 63 and 32769 fail. That promise is easier to confirm when the expression reads as "parses and is at least the lower limit and at most the upper limit".

For the size validator I apply De Morgan's law to the current test. `!TryParse || i < TSLOWERLIMIT || i > TSUPPERLIMIT` negates to `TryParse && i >= TSLOWERLIMIT && i <= TSUPPERLIMIT`, and I assign that straight to `e.IsValid`. Short-circuiting keeps the same guarantee as today: when parsing fails, `i` is never compared. Take "64": today the failure test is false for every clause, so the method falls through to true. In the new expression every clause holds, so it is true. Take "32769": today `i > TSUPPERLIMIT` fires and the result is false. In the new expression `i <= TSUPPERLIMIT` fails, giving false. A non-numeric value such as "abc" is false in both. The `int i = 0;` declaration can stay as it is.

`TimeshiftBufferLocationText_Validate` has an outer `if (IsValidPath && IsDiskSpaceAvailable)` with an else. Inside the else sit two branches that both end in `e.IsValid = false`. The outer test only exists to separate the success case, and the inner branches only exist to pick a message. I keep the `if (!IsValidPath) … else if (!IsDiskSpaceAvailable)` chain so that it only chooses `TimeshiftBufferLocationTextValidator.Text`. After it I set `e.IsValid = IsValidPath && IsDiskSpaceAvailable` once. The ordering stays the same. When both checks fail, the path branch still wins and only `DIRFAILURE_MSG` is shown, as the comment above the block says. When both succeed, neither branch runs, the validator text is left alone and the result is true.

I considered short-circuiting the disk-space check when the path is invalid, because that would be a further simplification the code invites. I leave it alone. `IsBufferPathValid` may create the directory, and the disk check currently runs regardless of the path result. Moving it would change when `IsEnoughDiskSpaceAvailable` is called, and that is beyond a pure readability change. The two computations above the branching stay as they are.

`IsEnoughDiskSpaceAvailable` ends with `if (BytesBuffer > DiskSpaceAvailable) return false; else return true;` inside its try block. This becomes `return BytesBuffer <= DiskSpaceAvailable;`. The equality case needs care. Suppose the requested buffer is exactly the free space, for example 1,073,741,824 bytes requested against 1,073,741,824 free, which is probably what 1024 MB converts to. Today `>` is false, so the method returns true. The new `<=` is true as well. One byte more requested than free gives false in both. The surrounding catch still returns false on any error while reading the drive, and the comment about that stays accurate.

The last two spots are the boolean comparisons in the page events. `Page_Load` tests `IsPostBack != true` and `SubmitButton_Click` tests `Page.IsValid == true`. Both properties are plain `bool`, so `!IsPostBack` and `Page.IsValid` are exactly equivalent. The trailing comment "if this is first time executing" still describes the first branch correctly. The else path in the submit handler still sets `FAILURE_MSG`.

I deliberately leave `IsBufferPathValid` out of scope. It carries its own flag variables and an if/else ladder, but that is a separate restructuring with its own side effect, directory creation. Mixing it in would make the review of these pure expression rewrites harder. The message and panel helpers are also untouched; they are duplicated in a different way and deserve their own change.

Nothing a caller could observe changes. Every message string, limit constant and validator text is the same, and so is the order in which they are chosen. The sign-in-and-get of the page that the program's settings-page tests perform goes through `Page_Load` on a non-postback request. It still reaches `InitPageObjects` in exactly the same situations, because `!IsPostBack` is true exactly when `IsPostBack != true` was.

A test for the size validator should pin down the four boundary values from the summary: 63, 64, 32768 and 32769. It should also cover a non-numeric string and an empty string, asserting false, true, true, false, false and false. For the location validator, the useful cases are an existing path with enough space, a missing path with the create box unticked, and the combination of a bad path with insufficient space. In that last case the validator text must be `DIRFAILURE_MSG`. Another case should have a good path but a size far beyond the drive's free space, so the validator text becomes `LOWDISKSPACEFAILURE_MSG`.

A final check for the disk helper would compare a request equal to the available space and one byte above it, expecting true and then false. That locks in the boundary the `<=` rewrite has to preserve.

@@ -39,7 +39,7 @@
 			try
 			{
 				// Put user code to initialize the page here
-				if (IsPostBack != true) //if this is first time executing
+				if (!IsPostBack) //if this is first time executing
 				{							
 					InitPageObjects();
 				}
@@ -60,7 +60,7 @@
 
 		protected void SubmitButton_Click(object Sender, EventArgs e)
 		{
-			if (Page.IsValid == true)
+			if (Page.IsValid)
 			{
 				SaveSettings();
 			}
@@ -90,13 +90,7 @@
 			int i = 0;
 
 			// try to convert value to a int, and test bounds
-			if (!System.Int32.TryParse(e.Value, out i) || i < TSLOWERLIMIT || i > TSUPPERLIMIT)
-			{
-				e.IsValid = false;
-				return;
-			}
-
-			e.IsValid = true;
+			e.IsValid = System.Int32.TryParse(e.Value, out i) && i >= TSLOWERLIMIT && i <= TSUPPERLIMIT;
 		}
 
 		/// <summary>
@@ -114,23 +108,16 @@
 
 			// The path is checked first, so when both checks fail only DIRFAILURE_MSG is shown.
 			// This one validator's Text is swapped per failure.
-			if (IsValidPath && IsDiskSpaceAvailable)
-			{
-				e.IsValid = true;
-			}
-			else
-			{
-				if (!IsValidPath)
-				{
-					TimeshiftBufferLocationTextValidator.Text = DIRFAILURE_MSG;
-					e.IsValid = false;
-				}
-				else if (!IsDiskSpaceAvailable)
-				{
-					TimeshiftBufferLocationTextValidator.Text = LOWDISKSPACEFAILURE_MSG;
-					e.IsValid = false;
-				}
-			}
+			if (!IsValidPath)
+			{
+				TimeshiftBufferLocationTextValidator.Text = DIRFAILURE_MSG;
+			}
+			else if (!IsDiskSpaceAvailable)
+			{
+				TimeshiftBufferLocationTextValidator.Text = LOWDISKSPACEFAILURE_MSG;
+			}
+
+			e.IsValid = IsValidPath && IsDiskSpaceAvailable;
 		}
 
 		private void InitPageObjects()
@@ -337,14 +324,7 @@
 				DiskSpaceAvailable = (ulong) di.AvailableFreeSpace;
 
 				//check if we can fit that in
-				if (BytesBuffer > DiskSpaceAvailable)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return BytesBuffer <= DiskSpaceAvailable;
 			}
 			catch
 			{
